The string helpers can wrap text in colour, alpha, size, sprite and simple tags, but nothing turns such a string back into the plain text a player actually sees. Once a label has been built with these helpers, a case-insensitive search on it fails if a tag sits between the words. Log lines and length checks also end up full of markup. I'd like a way to get the visible text from a tagged string. It should remove the tags these helpers produce and common simple tags like bold or italic, and let the caller name any custom tag used with the simple-tag wrapper. Text that merely contains angle brackets, such as "x < y > z", must be left intact.

The class has two halves. One half compares text: ContainsEx, ContainsAnyEx, EqualsEx and EqualsAnyEx. The other half decorates text for a rich-text renderer: WrapInColorTag produces "<color=#RRGGBBAA>…</color>", WrapInAlphaTag "<alpha=#AA>…</alpha>", WrapInSizeTag "<size=N>…</size>", WrapInSimpleHtmlTag "<name>…</name>", and WrapInSpriteNameTag a self-contained "<sprite name=\"…\">". There is no way back from decorated text to what the reader sees. So the comparison half cannot be used reliably on anything the decoration half has produced.

A concrete case shows it. Take "<color=#FF0000FF>Hit</color> for <size=20>12</size>". ContainsEx with "hit for" returns false today, because the string actually holds "Hit</color> for". The visible text is "Hit for 12", and with the new method ContainsEx on the stripped string returns true. Lengths show the same gap. The tagged string above is 51 characters long, but only 10 of them are visible.

I want a single extension method, StripRichTextTags, that walks the string once and copies everything except recognised tags into a StringBuilder. That needs System.Text, so the using list gains one line. A regular expression would also work. But the scanning rules I want are easier to state and check as explicit index arithmetic, and a regex would need its own care around the quoted sprite name.

The key decision is what counts as a tag. Stripping every run from '<' to '>' is tempting, but it would eat ordinary text like "x < y > z" or "if a<b and c>d". So a candidate run is removed only when its name is one I recognise. The name is read after an optional leading '/' and up to the first '=' or space, or the end of the run. The recognised names sit in a private HashSet with StringComparer.OrdinalIgnoreCase. They are the names this class writes itself, color, alpha, size and sprite, plus the usual simple tags b, i, u, s, sub, sup, mark and noparse. WrapInSimpleHtmlTag accepts any name, so the method also takes params string[] extraTagNames. Those names are compared with EqualsEx, which is case-insensitive and already tolerates a null argument. Because the parameter is params, the common call needs no arguments at all.

The scanning loop works like this. From position i I look for the next '<'. If there is none, I copy the rest and stop. Otherwise I copy up to it and look for the next '>' after it. If there is no '>', the remainder cannot contain a tag, so I copy it verbatim and stop. If the text between the two brackets passes IsRichTextTag, I jump past the '>'. If it does not, I emit only the '<' and resume scanning one character later. Resuming one character later keeps the loop from swallowing a real tag that starts inside a rejected run.

That matters for inputs like "<<color=#FF>x</color>". The first '<' pairs with the first '>', giving the inner text "<color=#FF". IsRichTextTag rejects any inner text that still holds a '<', so the stray '<' is emitted and scanning restarts on the second '<'. That one is a genuine colour tag and is removed. The result is "<x". Without that check the loop would read the tag name as "<color", reject it just the same, and restart on the second '<' with the same result.

More edge cases follow from the code as written. "< /color>" has a space right after '<'. No '/' is skipped, the name ends at index 0 and is empty, so the run is kept. "2<3>1" gives the name "3", which is unknown, so it stays as it is. The empty pair "<>" also gives an empty name and stays, unless a caller deliberately passes "" among the extra names. A closing tag that the helpers never produce, such as "</sprite>", is still stripped because the name matches. That is harmless. A sprite name that itself contains '>' would end the tag early and leave the tail of the name in the output. These helpers place the sprite name raw between quotes, so such a name would already confuse the renderer. I note this rather than add quote-aware parsing.

Sprite tags need a decision of their own. They wrap nothing and stand for an icon, so the plain-text view has no character for them. I remove them entirely and say so in the comment on WrapInSpriteNameTag, so nobody is surprised that an inline icon simply disappears. I also extend the comment on WrapInSimpleHtmlTag. It reminds callers that a custom tag name has to be passed to the stripping method to be removed. Both comments stay true of the wrappers themselves, because their output does not change.

Null handling matches the rest of the class. A null text throws on text.Length, just as ContainsEx and EqualsEx throw on a null receiver. A null element among extraTagNames simply never matches, because EqualsEx returns false for a null argument. Passing a literal null for the whole array would throw inside Any. That is consistent with how ContainsAnyEx and EqualsAnyEx treat a null array.

Nothing existing changes signature or behaviour. The wrappers still emit exactly the same strings, and the comparison helpers are untouched. The new static fields are private, so no caller can come to rely on the exact list. IsRichTextTag is private too and sits at the end of the class, after TrimAll. The set of names, the array of name-ending characters and the two methods make up the whole feature.

A test should pin down a few things. First, stripping the example above gives exactly "Hit for 12". Second, "<sprite name=\"coin\"> 5" gives " 5", with the leading space kept. Third, "x < y > z" and "2<3>1" come back unchanged. Fourth, "<B>bold</b>" gives "bold", because names match case-insensitively. Fifth, "<glow>x</glow>" is unchanged without extra names but gives "x" when "glow" is passed. Sixth, an unterminated "a <color" is returned unchanged. Finally, "<<color=#FF>x</color>" gives "<x", which guards the restart-after-'<' rule.

@@ -1,11 +1,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Architecture
 {
     public static class StringEx
     {
+        /// <summary>
+        /// Tag names removed by StripRichTextTags without being passed in.
+        /// </summary>
+        private static readonly HashSet<string> RichTextTagNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "color", "alpha", "size", "sprite", "b", "i", "u", "s", "sub", "sup", "mark", "noparse"
+        };
+
+        private static readonly char[] TagNameEnd = { '=', ' ' };
+
         /// <summary>
         /// Contains case insensitive.
         /// </summary>
@@ -105,15 +116,60 @@
         public static string WrapInSimpleHtmlTag(this string text, string html)
         {
             // The html value is used for both tags, so it must be a bare tag name without
-            // attributes.
+            // attributes. Names other than the common ones must be passed to StripRichTextTags
+            // for it to remove them.
             return $"<{html}>{text}</{html}>";
         }
 
         public static string WrapInSpriteNameTag(this string text)
         {
             // Produces a self-contained sprite tag that uses the text as the sprite name. Nothing
-            // is wrapped.
+            // is wrapped, so StripRichTextTags removes the whole tag.
             return $"<sprite name=\"{text}\">";
+        }
+
+        /// <summary>
+        /// Removes rich text tags, leaving only the text that is shown.
+        /// </summary>
+        /// <param name="text">Text with tags.</param>
+        /// <param name="extraTagNames">Tag names used with WrapInSimpleHtmlTag beyond the common ones.</param>
+        public static string StripRichTextTags(this string text, params string[] extraTagNames)
+        {
+            // Only tags with a known name are removed, so "x < y > z" stays as it is.
+            // For example, "<color=#FF0000FF>Hit</color> for <size=20>12</size>" gives "Hit for 12".
+            var builder = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                int open = text.IndexOf('<', i);
+                if (open < 0)
+                {
+                    builder.Append(text, i, text.Length - i);
+                    break;
+                }
+
+                builder.Append(text, i, open - i);
+                int close = text.IndexOf('>', open + 1);
+                if (close < 0)
+                {
+                    builder.Append(text, open, text.Length - open);
+                    break;
+                }
+
+                if (IsRichTextTag(text.Substring(open + 1, close - open - 1), extraTagNames))
+                {
+                    i = close + 1;
+                }
+                else
+                {
+                    // Keep the '<' and look again from the next character, since a real tag may
+                    // start inside the rejected run.
+                    builder.Append('<');
+                    i = open + 1;
+                }
+            }
+
+            return builder.ToString();
         }
 
         public static void TrimAll(this List<string> stringList)
@@ -124,5 +180,19 @@
                 stringList[i] = stringList[i].Trim();
             }
         }
+
+        private static bool IsRichTextTag(string inner, string[] extraTagNames)
+        {
+            // inner is the text between '<' and '>', for example "/color" or "size=20".
+            if (inner.IndexOf('<') >= 0)
+            {
+                return false;
+            }
+
+            int start = inner.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+            int end = inner.IndexOfAny(TagNameEnd, start);
+            string name = end < 0 ? inner[start..] : inner[start..end];
+            return RichTextTagNames.Contains(name) || extraTagNames.Any(e => name.EqualsEx(e));
+        }
     }
 }
